Korean players have to accept the terms and then the privacy policy, but the main menu opens only one of these popups each time it is enabled. A player who accepts the terms can stay on the menu and press Play without ever being asked about privacy. The play-screen promotion also starts while a popup is still up.

Offer both popups in order within one visit, each opening by itself only once. Hold the promotion and its event until both are recorded and closed. Pressing Play with one outstanding should bring that popup back instead of starting the game. Other locales must see no difference.

The consent check sits in `OnEnable` and runs exactly once per enable. It reads the locale, and for a Korean one it looks for `tosKOR` in the player state. If that is missing it pushes `TermsKORPopup`. Only in the `else if` does it look for `ppKOR` and push `PrivacyKORPopup`. Nothing looks at the keys again afterwards, so accepting the terms has no follow-up while the menu stays enabled.

Take a player with locale `ko` and neither key recorded. Under the present lines the terms popup is pushed and the branch is finished. If the player accepts, `tosKOR` presumably gets written by the popup, but the privacy popup has to wait for another enable. If pushing a popup happens to disable and re-enable the menu underneath, that second enable arrives by itself. I can't assume that it does, and the existing comment, which says one popup per enable, reads as though the gap is known.

Two neighbouring behaviours make the gap matter more. Right after the popup is pushed, `OnEnable` calls `tryPlayScreenCRM`, so the promotion begins its attempts while the terms are still on screen. And `OnPlayPressed` checks nothing except `_playPressed`, so a press that reaches it goes ahead with a consent missing. The comment in `OnEnable` says Korean locales must accept terms first, yet the code enforces that order only between the two popups, not before Play.

What I want is one small routine that answers which consent is outstanding, and lets the enable path and the Play button both rely on it. `getPendingConsentPopup` keeps the three locale tests exactly as they stand and returns the terms popup, the privacy popup or null. The order is preserved because the terms key is tested first. The player state keys and the popup names keep their values, since saved data and menu definitions probably depend on them; they only move into constants.

To notice that a consent has been recorded, the cleanest signal would be a callback from the popup or an event from the player state. I know of neither, and inventing one would mean touching other classes. This class already leans on `LeanTween.delayedCall` tied to its own game object, and `OnDisable` already cancels everything tied to it. A repeated check every 0.5 seconds fits that pattern, needs no new registration and is cleaned up for free. I only have to widen the comment on the cancel call so it still tells the whole truth.

The check itself, `updateConsents`, has two outcomes. When nothing is pending and neither consent popup is open, it hands over to `tryPlayScreenCRM` and stops. Otherwise it queues another check and, if the pending popup hasn't been offered during this visit, opens it. Waiting for the popup to be closed as well as recorded matters, because the key may be written slightly before the popup goes away, and I don't want the promotion or the next popup landing on top of it.

Going back to the `ko` player with no keys, the new lines open the terms popup on enable and remember it in `_offeredConsentPopup`. Once `tosKOR` exists and the popup has closed, the next check finds `PrivacyKORPopup` pending, sees that it differs from the remembered one and opens it. When `ppKOR` exists and that popup has closed too, the promotion starts. A player with only `tosKOR` simply enters this sequence at the privacy step.

For a locale such as `en-US`, none of the three conditions hold, so the pending popup is null. With no consent popup open, `updateConsents` calls `tryPlayScreenCRM` within the same `OnEnable` call, just as happens now, with no delay and no timer. A Korean player who has both keys takes the same route. The attempt counter is still reset beforehand, so the budget of 10 attempts is untouched, and for a player who is going through the popups it isn't spent while they read.

A popup that gets dismissed without being accepted needs a deliberate answer. Reopening it on every check would trap the player in a loop, possibly even blocking the way to quit. Remembering the last one offered means it opens by itself once and then stays away until the menu is enabled again, which matches how often it appears today. The consequence is that the promotion, and the `PLAY_SCREEN` event with it, stays held for that visit. That is a visible difference for Korean players, and the task asks for it.

Play is then the natural place to ask again. If a consent is outstanding, `OnPlayPressed` reopens the popup and returns before `_playPressed` is set. That ordering is important: the flag is never cleared here, so setting it first would leave the button dead after the player accepts. By returning early, the next press evaluates the consents afresh, and once both are recorded it continues to the existing start sequence.

I considered disabling the Play button until the consents are in. It would stop the game from starting, but a player who has dismissed the popup would face a dead button with no explanation and no way back to the question. Reopening the popup tells them what is missing, and it leaves the button's appearance alone.

Stacking is the other risk, because now both the timed check and the button can open a popup. Both go through `showConsentPopup`, which does nothing while either consent popup is open. It also leaves the remembered name alone in that case, so a privacy popup that comes due while the terms popup is still closing isn't counted as offered and gets another chance 0.5 seconds later.

There is one ordering detail inside `updateConsents` that I want to get right. Pushing a menu may disable this one immediately, which would run the cancel in `OnDisable`. If I queued the next check after the push, that check would survive the cancel, and a later enable would start a second chain beside it, with the promotion possibly running twice. Queueing first and pushing second means the cancel catches it. Clearing the remembered name in `OnEnable` gives every visit a fresh start.

A test should pin down the sequence for `ko`: terms first, nothing further while it is open, privacy after `tosKOR` is recorded and the popup closed, and no promotion attempt until `ppKOR` is recorded and its popup closed. It should show that a dismissed popup isn't reopened by the timer but is reopened by Play, and that Play starts the game after both keys exist. For `en-US` it should confirm that the first promotion attempt still happens during enable and that Play works on the first press. Disabling the menu midway should leave no check running.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Controller for the Main Menu file. Registers/removes listeners to check for user login.
+/// Also walks Korean players through the consents they must accept before playing.
 /// </summary>
 public class MainMenuController : BaseMenuController 
 {
@@ -50,6 +51,22 @@
     private int _crmAttempts;
 
     /// <summary>
+    /// Popups that Korean players must accept, and the player state keys that record it.
+    /// </summary>
+    private const string TERMS_POPUP = "TermsKORPopup";
+    private const string TERMS_KEY = "tosKOR";
+    private const string PRIVACY_POPUP = "PrivacyKORPopup";
+    private const string PRIVACY_KEY = "ppKOR";
+    /// <summary>
+    /// Seconds between two checks of the outstanding consents.
+    /// </summary>
+    private const float CONSENT_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Last consent popup opened since the menu was enabled. Keeps a dismissed popup from reopening by itself.
+    /// </summary>
+    private string _offeredConsentPopup;
+
+    /// <summary>
     /// Whether or not the play button has been pressed.
     /// </summary>
     private bool _playPressed;
@@ -67,25 +84,13 @@
         ServiceManager.M3AClient.ConfigChangedEvent.Register(OnABTestsRefreshed);
         ServiceManager.SocialService.SocialConnectionUpdatedEvent.Register(OnSocialConnectionUpdated);      
         ServiceManager.PlatformAchievement.SignedInEvent.Register(OnPlatformAchievementUpdated);
-        string locale = Locale.GetLocale();
-        // Korean locales must accept terms first. The privacy popup appears only after terms are
-        // recorded, one popup per enable.
-        if(locale.Equals("ko") || locale.Contains("KR") || locale.Contains("ko-"))
-        {
-            if(!PlayerState.HasValue("tosKOR"))
-            {
-                MenuManager.PushMenu("TermsKORPopup");
-            }
-            else if(!PlayerState.HasValue("ppKOR"))
-            {
-                MenuManager.PushMenu("PrivacyKORPopup");
-            }
-        }
-
+
+        // The counter resets on each enable, so every return to the menu gets a fresh set of
+        // retries. The same goes for the consent popups.
         _crmAttempts = 0;
-        // The counter resets on each enable, so every return to the menu gets a fresh set of
-        // retries.
-        tryPlayScreenCRM();
+        _offeredConsentPopup = null;
+        // Starts the play screen CRM as soon as no consent is outstanding.
+        updateConsents();
 
         // Sometimes the song calls to play the main menu music will
         // get killed by sound initialization class.
@@ -94,6 +99,68 @@
         });
     }
 
+    /// <summary>
+    /// Opens the outstanding consent popups one after the other, then starts the play screen CRM.
+    /// </summary>
+    private void updateConsents()
+    {
+        string pendingPopup = getPendingConsentPopup();
+        if (pendingPopup == null && !isConsentPopupOpen())
+        {
+            tryPlayScreenCRM();
+            return;
+        }
+
+        // Queued before a popup is pushed, so that OnDisable can cancel it if the push disables
+        // this menu.
+        LeanTween.delayedCall(this.gameObject, CONSENT_CHECK_INTERVAL, () => {
+            updateConsents();
+        });
+
+        if (pendingPopup != null && pendingPopup != _offeredConsentPopup)
+        {
+            showConsentPopup(pendingPopup);
+        }
+    }
+
+    /// <summary>
+    /// Returns the popup of the next consent the player still has to accept, or null if there is none.
+    /// </summary>
+    private string getPendingConsentPopup()
+    {
+        string locale = Locale.GetLocale();
+        // Korean locales must accept terms first, then the privacy policy.
+        if(locale.Equals("ko") || locale.Contains("KR") || locale.Contains("ko-"))
+        {
+            if(!PlayerState.HasValue(TERMS_KEY))
+            {
+                return TERMS_POPUP;
+            }
+            if(!PlayerState.HasValue(PRIVACY_KEY))
+            {
+                return PRIVACY_POPUP;
+            }
+        }
+        return null;
+    }
+
+    private bool isConsentPopupOpen()
+    {
+        return MenuManager.GetMenu(TERMS_POPUP) != null || MenuManager.GetMenu(PRIVACY_POPUP) != null;
+    }
+
+    /// <summary>
+    /// Opens a consent popup, unless one is still on screen.
+    /// </summary>
+    private void showConsentPopup(string popup)
+    {
+        if (!isConsentPopupOpen())
+        {
+            _offeredConsentPopup = popup;
+            MenuManager.PushMenu(popup);
+        }
+    }
+
     private void tryPlayScreenCRM()
     {
         // Retries every 0.5s, at most 10 times (about 5s), then stops without firing PLAY_SCREEN.
@@ -116,7 +183,7 @@
 
     void OnDisable()
     {
-        // Also stops any pending CRM retry and the delayed music call.
+        // Also stops any pending consent check, CRM retry and the delayed music call.
         LeanTween.cancel(this.gameObject);
 
         ServiceManager.M3AClient.ConfigChangedEvent.UnRegister(OnABTestsRefreshed);
@@ -195,13 +262,21 @@
 
     /// <summary>
     /// Fired when the play button is pressed.
-    /// Closes the menu and starts the game.
+    /// Closes the menu and starts the game, or reopens the consent popup that is still outstanding.
     /// </summary>
     public void OnPlayPressed()
     {
         // Guards against double taps starting the game twice. The flag is never cleared here.
         if (!_playPressed)
         {
+            // Returns before the flag is set, so Play still works once the consent is given.
+            string pendingPopup = getPendingConsentPopup();
+            if (pendingPopup != null)
+            {
+                showConsentPopup(pendingPopup);
+                return;
+            }
+
             _playPressed = true;
             ProfileTimer.StartTimer("FirstLoad");
 
